The platform tests only pin down the happy path of each integration. Nothing shows that a second cloud save replaces the first one, or that a load conflict keeps this device's copy when it has the higher revision. Only keeping the cloud game is tested in the garage's revision choice, not keeping this device's game. Only skipped and watched rewarded videos are covered, not a failed one. Lost races are never shown to stay out of the winner achievement. Each of these decides whether a player keeps progress, fuel or achievements, so each needs a case.

The cloud-save tests save once and load once, and one conflict test has the other device holding the higher revision. With a single save, a store that always returned the first commit would still pass. The existing test saves revision 12 at 3600 seconds and loads the same values back. A second save through the same Social_Controller must win over the first, and no test says so. I want a case that saves revision 1 at 100 seconds with the bytes { 1 }, then revision 2 at 250 seconds with { 2, 2 }. The load must give back { 2, 2 }, revision 2 and 250. Today, a store that kept the first write would give { 1 }, 1 and 100, and nothing would fail.

The conflict test, LoadConflictKeepsTheCopyWithTheHigherRevision, covers only one direction. This device commits revision 5, the other device commits revision 7 through LocalSavedGameClient.CommitFromAnotherDevice with the description "7:90", and the load keeps 7. A resolver that always preferred the other device's head, or always the newest commit, would pass that too. The opposite case pins down that the revision is what decides. This device saves revision 9 at 100 seconds with { 9, 9, 9 }. The other device then commits { 4, 4, 4 } described as "4:80" and 80 seconds. The load must keep { 9, 9, 9 }, revision 9 and 100, even though the other device committed last. I follow the "revision:time" description format of the existing call and leave the save name as "progress.sav".

The garage's revision choice is tested only for keeping the cloud game, through buttons[1]. Keeping this device's game is the more common choice after a conflict, and it is the one where a mistake quietly wipes the local progress. The new case builds the same situation as the cloud test: a local profile under a Google Play sign-in, and a cloud copy taken after adding 1234 silver. Then 500 more silver is added on the device. I call GameProgress.ImmediatelySave so the local state is really on disk. Tapping the first button and running four frames must report keptCloud as false. The save on disk must then hold the device's silver, the cloud silver plus 500, not the cloud silver. That buttons[0] is the local choice is probably so, since the cloud test takes buttons[1] for the cloud one. The test states that assumption openly.

Both selector tests need the same profile setup and the same button collection. The cloud test does both inline over about a dozen lines: sign in, make a local AuthResult with a fresh Guid id, activate it, assert the "loaded" message says "success". Copying those lines into a second test would mean two places to fix when the setup changes. So I move them into two static helpers next to SignInWithGooglePlay, Save and Load. One signs in and activates a fresh local profile, returning its AuthResult, because the test needs it later for GameProgress.SetTargetProfile. The other gathers the SevisionSelectorButton children of a GameRevisionSelector in layout order.

The button helper also asserts that there are at least two buttons. Indexing [0] or [1] into a short list would otherwise fail with an out-of-range exception that says nothing about the selector. I do not assert an exact count. The tests need only two, and the selector may reasonably show more.

The cloud test keeps its behaviour. It still calls GameRun.AtProfileSelect first and signs in through the same SignInWithGooglePlay. It still activates a local profile with the "cloud-" prefix and asserts "success", and it still taps buttons[1]. The only difference is that these steps are now reached through the helpers.

For rewarded videos, the existing test covers Skipped then Finished. Ads.ShowResult has a third value, Failed, which covers a video that could not load or play. That path matters most for fuel: if it fell through to the reward branch, players offline or without ad fill would get free refills. The new case starts at 3 fuel with the next free refill an hour away. A Failed result must leave fuel at 3, and a Finished result afterwards must still raise it to 4. That shows the failure did not use up the offer either. The try/finally resets nextResult to Finished, as the existing test does, so later tests see the default.

The fuel setup (the PlayerState.Load dictionary with "fuel" at 3 and "fuelRestore" an hour past LanteTra.Application.localTime, UpdateMaxFuel, and the new FreeFuel button) would now appear twice. I move it into a helper and keep the comment about the hour-away refill on it. The helper is called after GameRun.AtProfileSelect in both tests, so the ad system is up before the button exists, just as the existing test ordered it.

For achievements, WinnerAchievementIsUnlockedOnceAtTheHundredthWin shows that 101 wins give 100 reports of ACHIEVEMENT_ID_WINNER, and that report k carries k + 1. Nothing shows that a lost race is left out. If Race_Ended counted every finished race, a player would unlock "winner" after a hundred races of any result. The new case ends five races with winner false and asserts that nothing is reported for ACHIEVEMENT_ID_WINNER. One win follows, and it must give exactly one report with the value 1.0. Under the counting seen in the hundred-win test, that is the value of a first win. If losses were counted, that report would carry 6.0 instead, or reports would already have appeared during the losses.

The achievement tests that touch LocalStore delete "achievements.json", and WinsCountedBeforeASaveCountOnAfterItIsLoaded deletes it both before and after. The service's remembered progress probably lives there. The lost-races case follows that pattern, deleting the file before loading and in a finally block, so an earlier test's unlocked winner cannot hide the report being checked.

I considered adding cases for other milestones or Facebook level tiers as well. The milestone test depends on an event id that maps to one milestone name. The Facebook test relies on the first tier being reached by 3f. I have nothing in these tests that gives the ids or thresholds of other milestones or tiers, and guessing them would make the tests assert things the code may never promise. So I leave those alone.

Every new case reuses calls the file already makes, in the same way: Save and Load, CommitFromAnotherDevice, GameRevisionSelector with its tap action, GameProgress.LoadFromDisk, the Ads stub's nextResult, and Race_Ended with ProgressState. No new imports are needed. The List helper uses System.Collections.Generic, which is already imported. No existing assertion is removed or loosened. The two refactored tests check what they checked before, and the cloud test now also asserts that the selector has at least two buttons.

What the new cases pin down, in short: the last cloud save wins, conflicts go by revision in both directions, choosing this device's game keeps its save on disk, a failed ad neither grants fuel nor blocks a later watched one, and losses do not count as wins.

@@ -43,6 +43,35 @@
 			return loaded;
 		}
 
+		/// <summary>Signs in to Google Play and activates a fresh local profile over it, as the garage's revision choice finds it.</summary>
+		static AuthResult SignedInLocalProfile()
+		{
+			SignInWithGooglePlay();
+			string id = Guid.NewGuid().ToString("N");
+			var auth = new AuthResult(AuthType.local, "cloud-" + id, id, "local_player");
+			string loaded = null;
+			ProfileMeneger.ActivateProfile(auth, (message, param) => { if (message == "loaded") loaded = param.ToString(); });
+			Assert.Equal("success", loaded);
+			return auth;
+		}
+
+		/// <summary>The choice buttons of a revision selector, in the order it lays them out.</summary>
+		static List<DB.GUI.ButtonShared> SelectorButtons(DB.GUI.Garage.GameRevisionSelector selector)
+		{
+			var buttons = new List<DB.GUI.ButtonShared>();
+			selector.container.EachChildren(e => { if (e is DB.GUI.Garage.SevisionSelectorButton b) buttons.Add(b); }, true);
+			Assert.True(buttons.Count > 1);
+			return buttons;
+		}
+
+		/// <summary>A free-refill button for a player at 3 fuel, the next free refill an hour away.</summary>
+		static DB.GUI.FuelWindow.FreeFuel FreeFuelAtThreeFuel()
+		{
+			PlayerState.Load(new Dictionary<string, object> { { "fuel", 3 }, { "fuelRestore", LanteTra.Application.localTime + 3600 } });
+			PlayerState.UpdateMaxFuel();
+			return new DB.GUI.FuelWindow.FreeFuel();
+		}
+
 		[Fact]
 		public void CloudSaveIsLoadedBackWithItsRevisionAndPlayTime()
 		{
@@ -55,6 +84,20 @@
 			Assert.Equal(progress, loaded.gameData);
 			Assert.Equal(12, loaded.revision);
 			Assert.Equal(3600, loaded.inGameTime);
+		}
+
+		[Fact]
+		public void ALaterCloudSaveReplacesTheEarlierOne()
+		{
+			Social_Controller social = SignInWithGooglePlay();
+			Assert.True(Save(social, 100, 1, new byte[] { 1 }));
+			Assert.True(Save(social, 250, 2, new byte[] { 2, 2 }));
+
+			CloudSaveMetaData loaded = Load(social);
+
+			Assert.Equal(new byte[] { 2, 2 }, loaded.gameData);
+			Assert.Equal(2, loaded.revision);
+			Assert.Equal(250, loaded.inGameTime);
 		}
 
 		[Fact]
@@ -105,17 +148,27 @@
 		}
 
 		[Fact]
+		public void LoadConflictKeepsThisDevicesCopyWhenItsRevisionIsHigher()
+		{
+			Social_Controller social = SignInWithGooglePlay();
+			Assert.True(Save(social, 100, 9, new byte[] { 9, 9, 9 }));
+			// Another device committed after it, but from an older revision 4.
+			LocalSavedGameClient.CommitFromAnotherDevice("progress.sav", new byte[] { 4, 4, 4 }, "4:80", TimeSpan.FromSeconds(80));
+
+			CloudSaveMetaData loaded = Load(social);
+
+			Assert.Equal(new byte[] { 9, 9, 9 }, loaded.gameData);
+			Assert.Equal(9, loaded.revision);
+			Assert.Equal(100, loaded.inGameTime);
+		}
+
+		[Fact]
 		public void KeepingTheCloudGameMakesItTheSaveThisDeviceLoads()
 		{
 			// The choice is offered over a screen of the game (the garage's, in play).
 			var host = GameRun.AtProfileSelect();
 			// Signed in to Google Play, whose cloud holds the other game.
-			SignInWithGooglePlay();
-			string id = Guid.NewGuid().ToString("N");
-			var auth = new AuthResult(AuthType.local, "cloud-" + id, id, "local_player");
-			string loaded = null;
-			ProfileMeneger.ActivateProfile(auth, (message, param) => { if (message == "loaded") loaded = param.ToString(); });
-			Assert.Equal("success", loaded);
+			var auth = SignedInLocalProfile();
 			// The cloud game: this profile with 1234 more silver, saved as revision 9; the garage
 			// parses it to offer the choice (OwnerGarage.ProcessCloudData).
 			PlayerState.AddSilver(1234, CurrencyStream.unknown_In);
@@ -127,9 +180,7 @@
 
 			bool? keptCloud = null;
 			var selector = new DB.GUI.Garage.GameRevisionSelector(cloud, isCloud => keptCloud = isCloud);
-			var buttons = new List<DB.GUI.ButtonShared>();
-			selector.container.EachChildren(e => { if (e is DB.GUI.Garage.SevisionSelectorButton b) buttons.Add(b); }, true);
-			buttons[1].tapAction();
+			SelectorButtons(selector)[1].tapAction();
 			// The game restarts on the chosen save.
 			host.Frames(4);
 
@@ -141,14 +192,38 @@
 		}
 
 		[Fact]
+		public void KeepingThisDevicesGameLeavesItsProgressAsTheSave()
+		{
+			var host = GameRun.AtProfileSelect();
+			var auth = SignedInLocalProfile();
+			// The cloud game: this profile with 1234 more silver, saved as revision 9.
+			PlayerState.AddSilver(1234, CurrencyStream.unknown_In);
+			var cloud = new CloudSaveMetaData(100, 9).SetGameData(GameProgress.GetProgressSaveData());
+			cloud.SetJSON(GameProgress.ParseBinaryToJSON(cloud.gameData));
+			// This device has played on since, and saved.
+			PlayerState.AddSilver(500, CurrencyStream.unknown_In);
+			int silver = PlayerState.silver;
+			GameProgress.ImmediatelySave();
+
+			bool? keptCloud = null;
+			var selector = new DB.GUI.Garage.GameRevisionSelector(cloud, isCloud => keptCloud = isCloud);
+			// The first button keeps the game on this device.
+			SelectorButtons(selector)[0].tapAction();
+			host.Frames(4);
+
+			Assert.False(keptCloud);
+			GameProgress.SetTargetProfile(auth, ProfileMeneger.profileDirectory);
+			GameLoadingResult local = GameProgress.LoadFromDisk();
+			Assert.Equal(LoadingResult.success, local.result);
+			Assert.Equal(silver, local.progress.GetJSON("player").GetInt("silver", 0));
+		}
+
+		[Fact]
 		public void SkippedRewardedVideoGrantsNoFuelAndAWatchedOneDoes()
 		{
 			// The game started as the Player starts it: fonts, analytics and the ad system are up.
 			var host = GameRun.AtProfileSelect();
-			// 3 fuel, the next free refill an hour away.
-			PlayerState.Load(new Dictionary<string, object> { { "fuel", 3 }, { "fuelRestore", LanteTra.Application.localTime + 3600 } });
-			PlayerState.UpdateMaxFuel();
-			var button = new DB.GUI.FuelWindow.FreeFuel();
+			var button = FreeFuelAtThreeFuel();
 			try
 			{
 				Ads.Advertisement.nextResult = Ads.ShowResult.Skipped;
@@ -156,6 +231,30 @@
 				host.Frame();
 				Assert.Equal(3, PlayerState.fuel);
 
+				Ads.Advertisement.nextResult = Ads.ShowResult.Finished;
+				button.tapAction();
+				host.Frame();
+				Assert.Equal(4, PlayerState.fuel);
+			}
+			finally
+			{
+				Ads.Advertisement.nextResult = Ads.ShowResult.Finished;
+			}
+		}
+
+		[Fact]
+		public void AFailedRewardedVideoGrantsNoFuelAndLeavesTheOfferOpen()
+		{
+			var host = GameRun.AtProfileSelect();
+			var button = FreeFuelAtThreeFuel();
+			try
+			{
+				Ads.Advertisement.nextResult = Ads.ShowResult.Failed;
+				button.tapAction();
+				host.Frame();
+				Assert.Equal(3, PlayerState.fuel);
+
+				// A video watched after the failure still refuels.
 				Ads.Advertisement.nextResult = Ads.ShowResult.Finished;
 				button.tapAction();
 				host.Frame();
@@ -184,6 +283,35 @@
 			Assert.Equal(100, winner.Count);
 			Assert.Equal(99.0, winner[98].Value);
 			Assert.Equal(100.0, winner[99].Value);
+		}
+
+		[Fact]
+		public void LostRacesDoNotCountTowardsTheWinnerAchievement()
+		{
+			SignInWithGooglePlay();
+			DB.Events.Manager.Unlock();
+			System.IO.File.Delete(LocalStore.PathOf("achievements.json"));
+			try
+			{
+				Achivement.Load(new Dictionary<string, object>());
+				Achivement.Init();
+				PlayGamesPlatform.reported.Clear();
+				var lost = new DB.Race.ProgressState { winner = false };
+
+				for (int i = 0; i < 5; i++)
+					DB.Events.Manager.Race_Ended(null, lost);
+				Assert.DoesNotContain(PlayGamesPlatform.reported, r => r.Key == "ACHIEVEMENT_ID_WINNER");
+
+				// The first win after them is still the first one counted.
+				DB.Events.Manager.Race_Ended(null, new DB.Race.ProgressState { winner = true });
+				var winner = PlayGamesPlatform.reported.Where(r => r.Key == "ACHIEVEMENT_ID_WINNER").ToList();
+				Assert.Single(winner);
+				Assert.Equal(1.0, winner[0].Value);
+			}
+			finally
+			{
+				System.IO.File.Delete(LocalStore.PathOf("achievements.json"));
+			}
 		}
 
 		[Fact]
